The FTP file dialog copes badly with unusual filter lists. An entry that is not in "name|pattern" form is left out of the filter box, but every later choice then reads the wrong entry, so the dialog can fail, request the wrong listing or report the wrong filter index. The selected file name also breaks when no filter is selected, when the pattern is empty, or when it fixes no single extension, as with "*.*". Choices should always match the caller's own list, and without one definite extension the chosen name should be kept whole.

The dialog receives its filters as an ArrayList of strings and shows the name half of each in cbFilter. LoadFilter adds an entry to the combo only when splitting on '|' yields exactly two parts, and silently passes over anything else. That tolerance is sensible in itself, but nothing remembers that an entry was passed over. The comment above the loop even admits that the combo's index and the list's index agree only when every entry contains exactly one '|'.

Everything that reads the selection afterwards ignores that caveat. The change handler and SelectedFile both fetch m_filter[cbFilter.SelectedIndex], and FilterIndex returns the raw combo position. Take a list of "Broken", "Docs|*.xpd" and "Text|*.txt". The combo holds Docs at 0 and Text at 1. Selecting Docs makes the handler read "Broken", whose split has a single part, so strTemp[1] throws an IndexOutOfRangeException as soon as there is a subscriber. Selecting Text is quieter but no better: it requests "*.xpd".

FilterIndex matters just as much, because the FTP code that opens this dialog uses the value to index the very list it passed in, and cuts the text before '|' out of that entry. A position counted in the shortened combo is simply the wrong number for that purpose. The right contract is therefore a position in the caller's list, which for a well-formed list is the same value as today.

The second weakness sits in SelectedFile. It trims the pattern and drops its first character to obtain an extension, which only works for patterns shaped like "*.xpd". An empty or blank pattern leaves nothing to drop, and Substring(1) on an empty string throws an ArgumentOutOfRangeException. With no selected filter the index is -1 and the ArrayList lookup throws before the text box is even examined, so an empty name fails too instead of giving an empty result.

Patterns that do not throw can still give a useless name. With "All|*.*" and the text "report.doc", the present code strips the typed extension and appends ".*", giving "report.*", which names no real file. A pattern of "*" yields plain "report", losing the extension the name had, and "*.a;*.b" yields "report.a;*.b". In each case the filter says which files to list and says nothing definite about what the result should be called.

For the index problem I keep a small list of integers beside m_filter, filled in LoadFilter at the moment an entry enters the combo. In the example it holds 1 and 2. FilterIndex translates the combo position through it, and a private GetSelectedPattern builds on FilterIndex to return the pattern text, or an empty string when nothing is selected. The handler and SelectedFile both go through that one method, so the translation lives in a single place.

There are two obvious alternatives. Removing malformed entries from m_filter would realign the indexes inside the dialog, but the ArrayList belongs to the caller, and altering it would surprise them; filtering a private copy would leave FilterIndex wrong for them. Adding malformed entries to the combo after all would keep the positions equal, but would offer the user choices with no usable pattern. Recording the origin of each entry avoids both drawbacks.

For the name, I treat a pattern as fixing an extension only when something remains after its first character and that remainder contains neither '*' nor '?'. Otherwise SelectedFile returns Path.GetFileName of the text. I choose that over returning the raw text because the existing GetFileNameWithoutExtension call already discards any directory part, and that should hold on both routes. The trimming and the removal of three-space runs stay, so ordinary patterns produce the extension they produce today.

With the new lines, "report.doc" under "All|*.*" comes back as "report.doc", and under "Docs|*.xpd" it is still "report.xpd". In the list with the broken first entry, choosing Docs sends "*.xpd" to the subscribers and FilterIndex gives 1; choosing Text sends "*.txt" and gives 2. An empty text box returns an empty string whatever the filter state, because the pattern is now looked at only once there is a name.

One consequence deserves attention. The opening code acts on the filter's name only when FilterIndex is greater than zero. If the malformed entry comes first, the first visible filter now reports 1 rather than 0, so that branch runs where it did not before. I consider that correct, since the caller is comparing against its own list. Another limit is that a name typed without an extension under "*.*" stays without one; inventing one would be a guess.

Some behaviour I leave alone on purpose. An empty pattern still sends no listing request, and a pattern made only of spaces still reaches the subscribers exactly as written, because the handler compares the untrimmed text. A null filter list still fails while the combo is being filled, just as the foreach over it does now; the old null test in FilterIndex never helped with that. I replace it with a test on the selection itself, which is the condition that really decides whether there is an index to report.

Tests should pin down the mapping with a malformed entry at the start, in the middle and absent, checking both the pattern delivered to a subscriber and FilterIndex. For SelectedFile they should cover "*.xpd", an empty pattern, "*", "*.*", "*.a;*.b" and no selection, each with "report.doc" and with an empty box. The comments stating that the indexes may disagree and that a selected filter is required become false, so they change along with the code, as does the summary at the top of the file.

@@ -5,8 +5,10 @@
  * hooks the Shown and item-selection events. Each time the filter selection changes,
  * OnChangeFilterIndex handlers receive that filter's pattern, and RefreshFile rebuilds the item
  * panel from an FTPFiles list. Choosing an item copies its name into the text box and enables OK.
- * SelectedFile joins that text with the selected filter's extension, and btnOK_Click uses it to
- * refuse an empty name or confirm an overwrite.
+ * SelectedFile joins that text with the selected filter's extension, or keeps the name whole when
+ * the filter fixes no single extension, and btnOK_Click uses it to refuse an empty name or confirm
+ * an overwrite. Filter strings without exactly one '|' are left out of the combo, while FilterIndex
+ * always counts positions in the caller's list.
  */
 using System;
 using System.Collections;
@@ -162,18 +164,36 @@
         {
             this.cbFilter.Items.Clear();
 
-            // Entries that do not split into exactly two parts are skipped. Other code reads
-            // m_filter at the combo's index, so the two indexes match only when every entry
-            // contains exactly one '|'.
-            foreach (string iFilter in m_filter)
-            {
-                string[] strtemp = iFilter.Split('|');
+            this.m_filterIndexes.Clear();
+
+            // Entries that do not split into exactly two parts are skipped, so a combo position
+            // can differ from the position in m_filter. m_filterIndexes records the latter for
+            // every entry that is added.
+            for (int i = 0; i < m_filter.Count; i++)
+            {
+                string[] strtemp = ((string)m_filter[i]).Split('|');
                 if (strtemp.Length == 2)
                 {
-                    int ifilter = cbFilter.Items.Add(strtemp[0]);
+                    cbFilter.Items.Add(strtemp[0]);
+                    m_filterIndexes.Add(i);
                 }
             }
             this.cbFilter.SelectedIndexChanged += new EventHandler(cbFilter_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// getting pattern of the selected filter, or "" while no filter is selected
+        /// </summary>
+        private string GetSelectedPattern()
+        {
+            int index = this.FilterIndex;
+            if (index < 0)
+            {
+                return "";
+            }
+
+            // LoadFilter only records entries that have both a name and a pattern part.
+            return ((string)m_filter[index]).Split('|')[1];
         }
 
         /// <summary>
@@ -190,12 +210,11 @@
                 m_SelectFile = "";
                 edtFileName.Text = m_SelectFile;
 
-                string iFilter = (string)m_filter[cbFilter.SelectedIndex];
-                string[] strTemp = iFilter.Split('|');
-                if (strTemp[1] != "")
+                string pattern = GetSelectedPattern();
+                if (pattern != "")
                 {
                     // request file list
-                    this.m_OnChangeFilterIndex(strTemp[1]);                    
+                    this.m_OnChangeFilterIndex(pattern);
                 }                
             }
         }
@@ -306,21 +325,25 @@
         {
             // Worked example: text "report.doc" with filter "Docs|*.xpd" gives the extension
             // "*.xpd", then ".xpd" after Substring(1), so the result is "report.xpd". Any typed
-            // extension is replaced. Needs a selected filter, because m_filter is read at the
-            // combo's index.
+            // extension is replaced. When no filter is selected, or its pattern fixes no single
+            // extension, the name keeps its own extension and only loses a directory part.
             get
             {
                 // make result filename
                 // added extension
-                string iFilter = (string)m_filter[cbFilter.SelectedIndex];               
-                string[] strTemp = iFilter.Split('|');
-                string ext;
                 if (this.edtFileName.Text != "")
                 {
                     // Removes runs of three spaces from the pattern before the leading character
                     // is dropped.
-                    ext = strTemp[1].Trim().Replace("   ", "");
-                    return (System.IO.Path.GetFileNameWithoutExtension(this.edtFileName.Text) + ext.Trim().Substring(1));                
+                    string ext = GetSelectedPattern().Trim().Replace("   ", "").Trim();
+                    ext = (ext.Length > 1) ? ext.Substring(1) : "";
+
+                    // Patterns such as "", "*", "*.*" or "*.a;*.b" give no extension to append.
+                    if (ext == "" || ext.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                    {
+                        return System.IO.Path.GetFileName(this.edtFileName.Text);
+                    }
+                    return (System.IO.Path.GetFileNameWithoutExtension(this.edtFileName.Text) + ext);
                 }                
                 return "";             
             }
@@ -334,10 +357,12 @@
         {
             get
             {
-                // Gives -1 when the dialog was built without a filter list.
-                if (m_filter != null)
-                {
-                    return this.cbFilter.SelectedIndex;
+                // Position in the list given to the constructor, which is ahead of the combo
+                // position when earlier entries were skipped. Gives -1 while no filter is selected.
+                int iSelected = this.cbFilter.SelectedIndex;
+                if (iSelected >= 0)
+                {
+                    return m_filterIndexes[iSelected];
                 }
 
                 return -1;
@@ -349,6 +374,11 @@
         private FTPDialogType m_DialogType = FTPDialogType.OpenDialog;
 
         private ArrayList m_filter = null;
+
+        /// <summary>
+        /// For each combo entry, its position in m_filter.
+        /// </summary>
+        private List<int> m_filterIndexes = new List<int>();
 
         private string m_SelectFile = "";
 
